The map test helper can only seed Easy stars, so every gate, star-pass and star-box case is built from difficulty 0. Nothing shows that stars earned only on a harder difficulty count toward the zone gate and the star reward box. The helper should be able to seed stars at a chosen difficulty, and a case should cover a player whose stars are all Normal.

Today `Menu` starts the Main Menu scene, writes `LevelReached`, then loops over levels 1..starred and writes `Star_<l>_0` as 3. The star-key comment says keys are `Star_<level>_<difficulty>`, but the difficulty part is fixed at 0. So every star total the suite builds comes from Easy stars only. The suite already suggests other difficulties matter: the first map test adds `Star_2_1` and `Star_2_2` by hand and sees level 2 shown as x5 with a pass total of 32. Beyond that one level, though, no test checks that the gate and the box add up non-Easy stars. A map that summed only the `_0` keys for the gate would still pass every current case.

I want `Menu` to take the difficulty as an optional third parameter, defaulting to 0. Every existing call such as `Menu(11, 10)` or `Menu(15, 14)` then writes exactly the same keys as before. I considered writing the Normal keys by hand inside a new test, the way the first test does for level 2. But seeding seven levels that way repeats the helper's loop, and the helper's comment already names the difficulty as part of the key. Making it a parameter fits the comment better and keeps new cases short. The summary line has to change, because "three Easy stars" stops being true once the difficulty is a parameter.

The new case calls `Menu(11, 7, 1)`. That writes `Star_1_1` through `Star_7_1` as 3 and leaves no Easy keys at all, so the total is 7 × 3 = 21. For this example, the present behaviour can't be expressed with the helper: `Menu(11, 7)` gives 21 Easy stars instead, which is the case the zone-gate test already covers at 20. With the new call, 21 clears zone 2's 20. So I expect no `ZoneGate1 shown` line and `map star pass: 21/40`, matching the 20/40 the zone-gate test sees once its gate lifts. The levels line should list levels 1..7 each at x3, since level 2's x5 in the first test shows that per-level counts add up across difficulties. Against the first milestone of 10 for 5 diamonds, the box line should read `<color=#FFE300FF>21</color>/10 for x5, ready`.

I avoid boundary totals such as exactly 10 stars against the first milestone. The suite never shows whether the box uses a strict or inclusive comparison. A total of 21 sits clearly above both the gate and the first milestone, so the new assertions depend only on the summing of difficulties, which is what the case is meant to pin down. I don't assert the arrow line either. The existing ungated case never asserts it, and its text depends on more than the star total.

The new fact sits next to the zone-gate test because it checks the same gate and pass counter from a different star source. It touches no static state, so it needs no finally block.

@@ -27,8 +27,11 @@
     static MapLoader Map => Singleton<UIMainMenuController>.Instance.mapLoader;
     static DialogAttentionController Dialog => DialogAttentionController.Instance;
 
-    /// <summary>A fresh Main Menu with the level reached and three Easy stars on levels 1..starred.</summary>
-    static void Menu(int reached, int starred = 0)
+    /// <summary>
+    /// A fresh Main Menu with the level reached and three stars at the given difficulty (0 is
+    /// Easy) on levels 1..starred.
+    /// </summary>
+    static void Menu(int reached, int starred = 0, int difficulty = 0)
     {
         Play.Start("Main Menu");
         PlayerPrefs.SetInt("LevelReached", reached);
@@ -36,7 +39,7 @@
         // give 3 × starred. For example, starred 10 makes the 30 seen in the star box tests.
         for (int l = 1; l <= starred; l++)
         {
-            PlayerPrefs.SetInt("Star_" + l + "_0", 3);
+            PlayerPrefs.SetInt("Star_" + l + "_" + difficulty, 3);
         }
     }
 
@@ -312,6 +315,22 @@
     }
 
     [Fact]
+    public void StarsOnAHarderDifficultyAloneCountTowardTheGateAndBox()
+    {
+        // Seven levels at three Normal stars give 21 with no Easy stars at all. That clears the
+        // 20 needed for zone 2, so the gate is gone and the pass counter targets 40.
+        Menu(11, 7, 1);
+        Assert.True(Host.Tap("BtnCampaign"));
+        string stars = string.Join(" ", Enumerable.Range(1, 7).Select(l => l + ":x3"));
+        Assert.Contains("map levels: 11 of 20 unlocked, stars " + stars, Play.Lines);
+        Assert.DoesNotContain("ZoneGate1 shown", Play.Lines);
+        Assert.Contains("map star pass: 21/40", Play.Lines);
+        // The same 21 stars clear the first milestone of 10, so the box is ready for 5 diamonds.
+        Assert.Contains("map star box: <color=#FFE300FF>21</color>/10 for x5, ready", Play.Lines);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void WarShowsCannotConnectOnAnErrorAndNoInternetOffline()
     {
         Menu(11);
